The hi-contrast and Type I tests only check that the camera effects come on when chosen. Nothing checks that they stay off when the player never picks them, or turns contrast back off before playing. A stuck-on effect would go unnoticed.

Job03 clicks Contrast_Button three times: once to see the red button and ON label, once to see white and OFF, and once more to turn it on again before loading 1P. It then asserts that ContrastEnhance is enabled on both Main Camera and Impact_Camera. Job04 clicks type-Ⅰ, loads 1P, waits 1 s and asserts that ColorBlindnessSimulator is enabled on both cameras. Both tests therefore cover only the positive path. If a scene shipped with the component always enabled, or if the camera setup ignored the OFF state, every assertion would still pass.

I want the negative path pinned down in the same tests, so the on and off behaviour of each option sits together. I am not writing separate tests for it. Each case starts with its own Game.Play, so nothing from the earlier steps carries over. For contrast I add two cases. The first is a plain 1P load with no clicks. The second turns the option on and off again before loading, which drives the toggle back to the OFF state already checked on the title screen. Both use the same "wait 0.1" that Job03 already uses to let the scene start. For Type I the counterpart is a 1P load without clicking type-Ⅰ, with the same 1 s wait Job04 uses, followed by checks that the simulator is disabled on both cameras.

Today, a run where the player never touches Contrast_Button has no assertion on the cameras' ContrastEnhance at all. After this change, that run must find `Game.Get<ContrastEnhance>("Main Camera").enabled` and the Impact_Camera counterpart both false. The ON, OFF, 1P sequence must give the same two false results. Likewise, a 1P load that skips type-Ⅰ must find both ColorBlindnessSimulator components disabled after the 1 s wait.

I do not check the type-Ⅰ button colour in the default case. The button lives on the title, and reading it right after the load click depends on how quickly the title goes away. That check would be fragile. No existing assertion is loosened, and the current positive checks stay exactly where they are.

@@ -68,6 +68,14 @@
         Game.Run("click Contrast_Button Contrast_Control", "click 1P_Button SceneLoad", "wait 0.1");
         Assert.True(Game.Get<UnityStandardAssets.ImageEffects.ContrastEnhance>("Main Camera").enabled);
         Assert.True(Game.Get<UnityStandardAssets.ImageEffects.ContrastEnhance>("Impact_Camera").enabled);
+        // Left untouched, or turned on and off again before 1P loads, the effect stays off on
+        // both cameras.
+        Game.Play("click 1P_Button SceneLoad", "wait 0.1");
+        Assert.False(Game.Get<UnityStandardAssets.ImageEffects.ContrastEnhance>("Main Camera").enabled);
+        Assert.False(Game.Get<UnityStandardAssets.ImageEffects.ContrastEnhance>("Impact_Camera").enabled);
+        Game.Play("click Contrast_Button Contrast_Control", "click Contrast_Button Contrast_Control", "click 1P_Button SceneLoad", "wait 0.1");
+        Assert.False(Game.Get<UnityStandardAssets.ImageEffects.ContrastEnhance>("Main Camera").enabled);
+        Assert.False(Game.Get<UnityStandardAssets.ImageEffects.ContrastEnhance>("Impact_Camera").enabled);
     }
 
     [Fact]
@@ -78,6 +86,10 @@
         Game.Run("click 1P_Button SceneLoad", "wait 1");
         Assert.True(Game.Get<jp.valnovan.ColorBlind.ColorBlindnessSimulator>("Main Camera").enabled);
         Assert.True(Game.Get<jp.valnovan.ColorBlind.ColorBlindnessSimulator>("Impact_Camera").enabled);
+        // Without clicking type-Ⅰ the simulator stays off on both cameras.
+        Game.Play("click 1P_Button SceneLoad", "wait 1");
+        Assert.False(Game.Get<jp.valnovan.ColorBlind.ColorBlindnessSimulator>("Main Camera").enabled);
+        Assert.False(Game.Get<jp.valnovan.ColorBlind.ColorBlindnessSimulator>("Impact_Camera").enabled);
     }
 
     [Fact]
